The install/update dialog reports how big the build is and which folder it will go into. It never says whether that folder's drive has room for it. A user can pick a nearly full drive, start the download, and only find out partway through that it cannot finish.

The dialog should show how much space is free on the drive of the chosen folder. It should say whether the build fits, and refresh both whenever the folder changes. Where free space cannot be determined, it should not block the install.

Today `LoadAsync` fetches the VersionInfo, sums `f.Size` over `VersionInfo.Files` and formats the total straight into `SizeText`, for example "1536 MB". The total exists only inside that interpolated string. `InstallFolder` is a plain read/write property whose setter only calls `RaiseAndSetIfChanged`. Nothing in the view model relates the two. Once the build is loaded, the dialog knows both what has to be written and where, and still says nothing about whether it fits.

The most useful thing to add is a free-space check tied to the chosen folder. It belongs in this view model because that is where the size and the folder meet. The window code reads `_viewModel.InstallFolder` and passes it, with `VersionInfo`, to `StartDownloadAsync`. A check here lets the dialog warn before that call instead of letting the download fail late.

To do it, I keep the summed size as a number in a `_totalSize` field rather than only as text. I sum with `(long)f.Size` so the field is a long whatever integral type `Size` is. `SizeText` is then built from that field with the same `/ (1024.0 * 1024.0)` and `0.##` format, so its text does not change. A new private `UpdateFreeSpace` method takes the root of the full path of `_installFolder` and opens a `DriveInfo` on it. It writes `AvailableFreeSpace` into a new `FreeSpaceText` property, in the same MB style with a " free" suffix. It also sets a new `HasEnoughSpace` flag to whether the free bytes are at least `_totalSize`. `DriveInfo` and `Path` come from System.IO, so that import has to come in.

The method runs from two places. The `InstallFolder` setter calls it after raising the change, so picking a different folder refreshes the numbers. `LoadAsync` calls it just before switching to Ready, because only then is `_totalSize` known. `LoadAsync` also resets `_totalSize` to zero at its start. Otherwise a second load that ends in NoBuild or Error would keep comparing against the previous build's size.

I could have checked the space once in `LoadAsync` only. That would go stale the moment the user browses to another folder, and the window assigns `InstallFolder` after the dialog is open. So the setter is the right trigger.

I also considered failing the whole dialog into the Error state when space is short. But `State` describes the VersionInfo fetch. Mixing a local disk condition into it would hide a perfectly good build behind an error message. A separate flag keeps the meanings apart.

For the view to gate its install button there is also a `CanInstall` property: `IsReady && HasEnoughSpace`. The existing `State` setter already raises a change for every property by raising `string.Empty`, which covers the IsReady half. The `HasEnoughSpace` setter raises `nameof(CanInstall)` itself, so a folder change alone also refreshes it.

Several edge cases need handling:
- While nothing is loaded (`_totalSize` is zero or less), there is nothing to compare. The method clears the text and reports enough space.
- The folder can be null or blank, since the window passes `mainWindow?.GameEnvironmentService.MainAppDirectory` and that may be null. That case is treated the same way.
- The chosen folder usually does not exist yet. `Path.GetFullPath` and `Path.GetPathRoot` work on paths that do not exist, so that is fine.
- Anything `DriveInfo` throws, such as a drive that is not ready, a UNC root it rejects or an invalid path, is caught. The dialog then shows no free-space text and does not block the install. A best-effort hint should never stop a user who might well have room.
- On Unix-like systems the path root is "/", so a folder on a separately mounted volume reports the root volume's space. That is acceptable for a warning, but it is a known imprecision.
- None of the existing names or their results change. `SizeText`, `State`, `VersionInfo` and the `InstallFolder` setter that the window and the test rely on behave as before.

As an example, take a build whose files total 1610612736 bytes, installed into a folder on a drive with 1073741824 bytes available. Today `SizeText` is "1536 MB", the state is Ready, and nothing flags the problem. With the new lines `SizeText` is still "1536 MB". `FreeSpaceText` is "1024 MB free", `HasEnoughSpace` is false and `CanInstall` is false. If the user then picks a folder on a drive with 10737418240 bytes free, the setter recomputes: "10240 MB free", `HasEnoughSpace` becomes true and `CanInstall` becomes true.

Tests should pin down the following:
- `SizeText` stays exactly as before for a loaded build.
- `HasEnoughSpace` is true and `FreeSpaceText` is empty before `LoadAsync` finishes and when `InstallFolder` is null.
- After a successful load with a real temp folder, `FreeSpaceText` ends in " MB free".
- Setting `InstallFolder` raises change notifications for `FreeSpaceText` and `CanInstall`.
- A reload that ends in NoBuild clears the free-space text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,9 @@
     private string _sizeText = "";
     private string _installFolder;
     private string _errorText = "";
+    private long _totalSize;
+    private string _freeSpaceText = "";
+    private bool _hasEnoughSpace = true;
 
     public InstallWindowViewModel(AppInfo appInfo, string versionInfoUrl, string installFolder)
     {
@@ -47,7 +51,29 @@
     public bool IsError => State == InstallState.Error;
     public bool IsNoBuild => State == InstallState.NoBuild;
     public string SizeText { get => _sizeText; private set => this.RaiseAndSetIfChanged(ref _sizeText, value); }
-    public string InstallFolder { get => _installFolder; set => this.RaiseAndSetIfChanged(ref _installFolder, value); }
+    public string InstallFolder
+    {
+        get => _installFolder;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _installFolder, value);
+            UpdateFreeSpace();
+        }
+    }
+
+    public string FreeSpaceText { get => _freeSpaceText; private set => this.RaiseAndSetIfChanged(ref _freeSpaceText, value); }
+
+    public bool HasEnoughSpace
+    {
+        get => _hasEnoughSpace;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasEnoughSpace, value);
+            this.RaisePropertyChanged(nameof(CanInstall));
+        }
+    }
+
+    public bool CanInstall => IsReady && HasEnoughSpace;
     public string ErrorText { get => _errorText; private set => this.RaiseAndSetIfChanged(ref _errorText, value); }
 
     /// <summary>
@@ -57,6 +83,8 @@
     public async Task LoadAsync()
     {
         State = InstallState.Loading;
+        _totalSize = 0;
+        UpdateFreeSpace();
         try
         {
             using var response = await _httpClient.GetAsync(_versionInfoUrl);
@@ -72,7 +100,9 @@
                 State = InstallState.NoBuild;
                 return;
             }
-            SizeText = $"{VersionInfo.Files.Sum(f => f.Size) / (1024.0 * 1024.0):0.##} MB";
+            _totalSize = VersionInfo.Files.Sum(f => (long)f.Size);
+            SizeText = $"{_totalSize / (1024.0 * 1024.0):0.##} MB";
+            UpdateFreeSpace();
             State = InstallState.Ready;
         }
         catch (Exception ex)
@@ -81,4 +111,30 @@
             State = InstallState.Error;
         }
     }
+
+    /// <summary>
+    /// Free space on the install folder's drive and whether the loaded build fits there; when it
+    /// cannot be determined the install is not blocked.
+    /// </summary>
+    private void UpdateFreeSpace()
+    {
+        if (_totalSize <= 0 || string.IsNullOrWhiteSpace(_installFolder))
+        {
+            FreeSpaceText = "";
+            HasEnoughSpace = true;
+            return;
+        }
+        try
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_installFolder)));
+            long free = drive.AvailableFreeSpace;
+            FreeSpaceText = $"{free / (1024.0 * 1024.0):0.##} MB free";
+            HasEnoughSpace = free >= _totalSize;
+        }
+        catch (Exception)
+        {
+            FreeSpaceText = "";
+            HasEnoughSpace = true;
+        }
+    }
 }
